Setting PrismValue to a number outside 0 to 100, or to an object of an unsupported type, gives no error today: the channel gets a wrong byte or nothing happens. Both should be refused with a clear exception before anything is written. Null should stay ignored.

The setter has two independent branches, one for IConvertible values and one for PrismFunction. The first converts the value to a double and hands it straight to Map with 0 and 100 as the source bounds, then casts the result to byte. Nothing checks that the number really lies between those bounds. A value that matches neither branch falls through, so the assignment looks successful although SetChannel is never called.

Take a PrismRange of (64, 127) and the value 150. If Map is a plain linear mapping, which it probably is, the result is 158.5 and byte 158 goes to the channel, beyond the range and possibly inside some other function of the fixture. With the check in place, 150 raises ArgumentOutOfRangeException carrying the value, and the channel is untouched. Likewise, assigning the bare tuple (32, 63) instead of a PrismFunction does nothing at present; it will raise ArgumentException with the tuple's type in the message.

I considered clamping to 0 or 100, but that still hides the caller's mistake, only with a tamer byte. Throwing fits better, since non-numeric text already ends in a FormatException here. The condition is phrased as a negated "inside the bounds" test so that NaN, which fails every comparison, is refused too. Null matches neither branch and is ignored today; I keep that, because a cleared selection in a bound control may well assign it. Chaining the branches with else gives the unsupported case one natural place.

The spot product forwards its own value directly to PrismValue, so these exceptions will surface at whoever sets that property; whether such callers cope still has to be checked. It is also worth checking that Map never returns a hair above 100 for the top of the range, or writing back a read value would fail. Tests should pin down 0 and 100 as accepted, -1, 150 and NaN as refused without a channel write, an unsupported type as refused, and null as a no-op.

@@ -2,7 +2,9 @@
  * Presents a device's single prism channel as either a percentage from 0 to 100 or a named
  * PrismFunction. The getter maps a byte inside PrismRange with Map. Otherwise it returns the first
  * PrismFunction whose inclusive range holds the byte, or null if none does. The setter maps a
- * number back into PrismRange, or writes the middle of a PrismFunction's range.
+ * number back into PrismRange, or writes the middle of a PrismFunction's range. It throws, and
+ * leaves the channel alone, for a number outside 0 to 100 or a value of any other type; null is
+ * ignored.
  */
 using EvdeDor.Models.Interfaces;
 using EvdeDor.Structures;
@@ -48,17 +50,30 @@
                 if (value is IConvertible)
                 {
                     // Strings are parsed with en-US rules, and non-numeric text throws
-                    // FormatException; the (byte) cast drops the fraction.
-                    var temp = ((IConvertible)value).ToDouble(new System.Globalization.CultureInfo("EN-US")).Map(0, 100, device.PrismRange.Item1, device.PrismRange.Item2);
+                    // FormatException.
+                    var percent = ((IConvertible)value).ToDouble(new System.Globalization.CultureInfo("EN-US"));
+
+                    // Negated so that NaN is refused too.
+                    if (!(percent >= 0 && percent <= 100))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The prism value must be a percentage from 0 to 100.");
+                    }
+
+                    // The (byte) cast drops the fraction.
+                    var temp = percent.Map(0, 100, device.PrismRange.Item1, device.PrismRange.Item2);
 
                     device.Device.SetChannel(device.PrismChannel, (byte)temp);
                 }
-                if (value is PrismFunction)
+                else if (value is PrismFunction)
                 {
                     var val = value as PrismFunction;
 
                     // (32, 63) gives 32 + 15.5, written as 47.
                     device.Device.SetChannel(device.PrismChannel, (byte)(val.Range.Item1 + ((val.Range.Item2 - val.Range.Item1) / 2.0f)));
+                }
+                else if (value != null)
+                {
+                    throw new ArgumentException($"The prism value must be a percentage or a PrismFunction, not {value.GetType()}.", nameof(value));
                 }
             }
         }
